The rules for turning a connector settings lookup entry into a stored lookup entry are written out twice, once for inserts and once for updates, and only a comment says that the two must match. The same trim-and-default expression is also repeated for every optional field in both directions. A change made in one copy and missed in the other would make inserted and updated rows differ. Each rule should be stated only once in the mapper. The existing Build overloads and every value they produce must stay the same.

The mapper has three Build overloads. One reads an entity into a ConnectorSettingsLookupEntry, one creates a new LookupEntry from that DTO, and one writes the DTO onto a LookupEntry the caller already holds. The last two do the same job on different targets. Both trim TableKey into LookupId and EntryKey into LookupKey, both trim SimpleResult and the ten AdditionalResult values and default them to empty, and both cut the trimmed description to 60 characters.

Nothing enforces that agreement. The comment above the description in the two-argument overload says it matches the DTO-to-entity Build so that inserts and updates store the same text, which is a promise someone has to keep by hand. If one copy gains a different limit or a field is mapped differently, the other still compiles and the stored text starts to depend on which path wrote the row. The update handler calls both overloads, so both versions of the rule are in use.

The second repetition is smaller but wider. The expression with a null-conditional TrimEnd followed by a fallback to string.Empty stands on every optional member in all three overloads, with only the member name changing. It hides the part of each line that matters, which is the pairing of Fld03 with AdditionalResult3 and so on. A missing fallback on one line would be easy to overlook among a dozen near-identical ones.

For the first problem I let the DTO-to-entity Build create an empty LookupEntry and hand it to the two-argument Build. The other direction does not work, because the two-argument overload must keep the caller's instance and leave Fld11 to Fld20 at their stored values. Building a fresh entity there and copying it across would need a second list of members, which is the duplication I want to remove. Writing onto a given target is the more general operation, so it should own the mapping.

For the second problem I add a private TrimOrEmpty that takes a string and returns it without trailing whitespace, or an empty string when it is null. I considered mapping the numbered fields in a loop, but they are separate properties, so that would take reflection or a table of delegates. That is harder to read than ten plain assignments, and reflection gives up compile-time checking of the names. The field pairs therefore stay spelled out, once for reading and once for writing.

The keys deliberately do not go through the helper. LookupId and LookupKey are trimmed without a null check today, and the documentation says the keys must be non-null. Sending them through TrimOrEmpty would turn a null key into an empty one and let it reach the database quietly. A null TableKey still throws a NullReferenceException on the insert path, now from inside the two-argument Build, and a null DTO fails with the same exception type as before.

Take a DTO with SimpleResult "ABC   ", EntryDescription "Rate  " and AdditionalResult3 null. Under the present lines both write paths give LookupResult "ABC", Description "Rate" and Fld03 as an empty string. Under the new lines the two-argument Build produces those same three values through TrimOrEmpty, and the one-argument Build gets them by calling it. Reading that entity back gives SimpleResult "ABC" and AdditionalResult3 empty, both now and afterwards.

The order of trimming and cutting matters for the description, so I keep it exactly. With 58 letters followed by five spaces, the input is 63 characters long. Trimming first leaves 58, which is within the limit, and StringUtils.Left presumably returns it untouched. Cutting first would leave 60 characters ending in two spaces. The new call applies TrimOrEmpty inside Left with the same 60, so the sequence does not move. A null description still reaches Left as an empty string.

The new entity needs no special care for the members this mapper skips. The documentation states that the LookupEntry constructor sets Fld11 to Fld20 to empty strings, and neither the present initializer nor the two-argument Build touches them, so a fresh entity keeps those values. The note about what LKUPDESC holds currently sits in the copy that goes away, so I carry it over to the remaining description line. The sentence about matching the other Build loses its point there, and the summaries explain the delegation instead. The three public signatures stay as they are, so the get-by-id handler and the update handler should compile unchanged.

A test should pin down that the two write paths agree: fill a DTO with padded, null and over-long values, build a new entity from it, write the same DTO onto another entity, and compare LookupId, LookupKey, LookupResult, Description and Fld01 to Fld10. Distinct text in each AdditionalResult would catch a swapped pair in either direction. It is also worth checking that the two-argument Build leaves a preset Fld11 alone, and that a null EntryKey still throws on both write paths. These cases should hold before and after the change, since the aim is the same results from one set of rules.

@@ -23,18 +23,18 @@
             {
                 TableKey = lookupEntry.LookupId.TrimEnd(),
                 EntryKey = lookupEntry.LookupKey.TrimEnd(),
-                SimpleResult = lookupEntry.LookupResult?.TrimEnd() ?? string.Empty,
-                EntryDescription = lookupEntry.Description?.TrimEnd() ?? string.Empty,
-                AdditionalResult1 = lookupEntry.Fld01?.TrimEnd() ?? string.Empty,
-                AdditionalResult2 = lookupEntry.Fld02?.TrimEnd() ?? string.Empty,
-                AdditionalResult3 = lookupEntry.Fld03?.TrimEnd() ?? string.Empty,
-                AdditionalResult4 = lookupEntry.Fld04?.TrimEnd() ?? string.Empty,
-                AdditionalResult5 = lookupEntry.Fld05?.TrimEnd() ?? string.Empty,
-                AdditionalResult6 = lookupEntry.Fld06?.TrimEnd() ?? string.Empty,
-                AdditionalResult7 = lookupEntry.Fld07?.TrimEnd() ?? string.Empty,
-                AdditionalResult8 = lookupEntry.Fld08?.TrimEnd() ?? string.Empty,
-                AdditionalResult9 = lookupEntry.Fld09?.TrimEnd() ?? string.Empty,
-                AdditionalResult10 = lookupEntry.Fld10?.TrimEnd() ?? string.Empty
+                SimpleResult = TrimOrEmpty(lookupEntry.LookupResult),
+                EntryDescription = TrimOrEmpty(lookupEntry.Description),
+                AdditionalResult1 = TrimOrEmpty(lookupEntry.Fld01),
+                AdditionalResult2 = TrimOrEmpty(lookupEntry.Fld02),
+                AdditionalResult3 = TrimOrEmpty(lookupEntry.Fld03),
+                AdditionalResult4 = TrimOrEmpty(lookupEntry.Fld04),
+                AdditionalResult5 = TrimOrEmpty(lookupEntry.Fld05),
+                AdditionalResult6 = TrimOrEmpty(lookupEntry.Fld06),
+                AdditionalResult7 = TrimOrEmpty(lookupEntry.Fld07),
+                AdditionalResult8 = TrimOrEmpty(lookupEntry.Fld08),
+                AdditionalResult9 = TrimOrEmpty(lookupEntry.Fld09),
+                AdditionalResult10 = TrimOrEmpty(lookupEntry.Fld10)
             };
 
             return result;
@@ -43,28 +43,12 @@
         /// <summary>
         /// Inverse of the entity-to-DTO Build, and TableKey and EntryKey must be non-null here too.
         /// A new LookupEntry is created, so Fld11 to Fld20 keep the empty strings set by the
-        /// LookupEntry constructor.
+        /// LookupEntry constructor. The two-argument Build fills in the mapped members.
         /// </summary>
         public static LookupEntry Build(ConnectorSettingsLookupEntry lookupEntryDto)
         {
-            var result = new LookupEntry
-            {
-                LookupId = lookupEntryDto.TableKey.TrimEnd(),
-                LookupKey = lookupEntryDto.EntryKey.TrimEnd(),
-                LookupResult = lookupEntryDto.SimpleResult?.TrimEnd() ?? string.Empty,
-                // LKUPDESC holds 60 characters (LookupEntryMap), as the table description is cut in the update handler.
-                Description = Pelrobex.Utils.StringUtils.Left(lookupEntryDto.EntryDescription?.TrimEnd() ?? string.Empty, 60),
-                Fld01 = lookupEntryDto.AdditionalResult1?.TrimEnd() ?? string.Empty,
-                Fld02 = lookupEntryDto.AdditionalResult2?.TrimEnd() ?? string.Empty,
-                Fld03 = lookupEntryDto.AdditionalResult3?.TrimEnd() ?? string.Empty,
-                Fld04 = lookupEntryDto.AdditionalResult4?.TrimEnd() ?? string.Empty,
-                Fld05 = lookupEntryDto.AdditionalResult5?.TrimEnd() ?? string.Empty,
-                Fld06 = lookupEntryDto.AdditionalResult6?.TrimEnd() ?? string.Empty,
-                Fld07 = lookupEntryDto.AdditionalResult7?.TrimEnd() ?? string.Empty,
-                Fld08 = lookupEntryDto.AdditionalResult8?.TrimEnd() ?? string.Empty,
-                Fld09 = lookupEntryDto.AdditionalResult9?.TrimEnd() ?? string.Empty,
-                Fld10 = lookupEntryDto.AdditionalResult10?.TrimEnd() ?? string.Empty
-            };
+            var result = new LookupEntry();
+            Build(result, lookupEntryDto);
 
             return result;
         }
@@ -72,26 +56,33 @@
         /// <summary>
         /// Writes the DTO onto an existing entity instead of creating one, so the caller keeps the
         /// same instance to pass to Update. Fld11 to Fld20 keep their stored values.
+        /// The DTO-to-entity Build runs it on a new entity, so inserts and updates share one mapping.
         /// </summary>
         public static void Build(LookupEntry lookupEntry, ConnectorSettingsLookupEntry lookupEntryDto)
         {
             lookupEntry.LookupId = lookupEntryDto.TableKey.TrimEnd();
             lookupEntry.LookupKey = lookupEntryDto.EntryKey.TrimEnd();
-            lookupEntry.LookupResult = lookupEntryDto.SimpleResult?.TrimEnd() ?? string.Empty;
+            lookupEntry.LookupResult = TrimOrEmpty(lookupEntryDto.SimpleResult);
             // Trimming runs before the 60-character cut, so trailing padding never uses up part of
-            // the limit. This matches the DTO-to-entity Build, so inserts and updates store the
-            // same text.
-            lookupEntry.Description = Pelrobex.Utils.StringUtils.Left(lookupEntryDto.EntryDescription?.TrimEnd() ?? string.Empty, 60);
-            lookupEntry.Fld01 = lookupEntryDto.AdditionalResult1?.TrimEnd() ?? string.Empty;
-            lookupEntry.Fld02 = lookupEntryDto.AdditionalResult2?.TrimEnd() ?? string.Empty;
-            lookupEntry.Fld03 = lookupEntryDto.AdditionalResult3?.TrimEnd() ?? string.Empty;
-            lookupEntry.Fld04 = lookupEntryDto.AdditionalResult4?.TrimEnd() ?? string.Empty;
-            lookupEntry.Fld05 = lookupEntryDto.AdditionalResult5?.TrimEnd() ?? string.Empty;
-            lookupEntry.Fld06 = lookupEntryDto.AdditionalResult6?.TrimEnd() ?? string.Empty;
-            lookupEntry.Fld07 = lookupEntryDto.AdditionalResult7?.TrimEnd() ?? string.Empty;
-            lookupEntry.Fld08 = lookupEntryDto.AdditionalResult8?.TrimEnd() ?? string.Empty;
-            lookupEntry.Fld09 = lookupEntryDto.AdditionalResult9?.TrimEnd() ?? string.Empty;
-            lookupEntry.Fld10 = lookupEntryDto.AdditionalResult10?.TrimEnd() ?? string.Empty;
+            // the limit. LKUPDESC holds 60 characters (LookupEntryMap), as the table description is
+            // cut in the update handler.
+            lookupEntry.Description = Pelrobex.Utils.StringUtils.Left(TrimOrEmpty(lookupEntryDto.EntryDescription), 60);
+            lookupEntry.Fld01 = TrimOrEmpty(lookupEntryDto.AdditionalResult1);
+            lookupEntry.Fld02 = TrimOrEmpty(lookupEntryDto.AdditionalResult2);
+            lookupEntry.Fld03 = TrimOrEmpty(lookupEntryDto.AdditionalResult3);
+            lookupEntry.Fld04 = TrimOrEmpty(lookupEntryDto.AdditionalResult4);
+            lookupEntry.Fld05 = TrimOrEmpty(lookupEntryDto.AdditionalResult5);
+            lookupEntry.Fld06 = TrimOrEmpty(lookupEntryDto.AdditionalResult6);
+            lookupEntry.Fld07 = TrimOrEmpty(lookupEntryDto.AdditionalResult7);
+            lookupEntry.Fld08 = TrimOrEmpty(lookupEntryDto.AdditionalResult8);
+            lookupEntry.Fld09 = TrimOrEmpty(lookupEntryDto.AdditionalResult9);
+            lookupEntry.Fld10 = TrimOrEmpty(lookupEntryDto.AdditionalResult10);
+        }
+
+        // For optional values only. The keys are trimmed directly, so a null key still throws.
+        private static string TrimOrEmpty(string value)
+        {
+            return value?.TrimEnd() ?? string.Empty;
         }
     }
 }
